The main-window tests spell out the registry location and the "EnterpriseRoot" value name several times over, with the subkey path typed a second time in the clean-up. Each of the three Change steps in the change test is a hand-copied trio of assertions, and the display test repeats its store, show and reset steps. A mistyped path or a slip in one copied trio would go unnoticed. The registry location and the check after each step should be stated once. Every current check must stay, so that new cases take one line and cannot drift apart.

The test class drives the main window against the real registry. It stores a folder under `Key` as the "EnterpriseRoot" value and reads the window's label and picture back. The full path `HKEY_CURRENT_USER\SOFTWARE\Attribute\DataPA\FormData` lives in `Key`. The clean-up in `Dispose` also needs the path without the hive, because `Registry.CurrentUser.OpenSubKey` takes a relative path, so the same folder path is typed out a second time there as a literal. The value name "EnterpriseRoot" is typed at every read, write and delete: in the `saved` initialiser, in `Dispose` twice, in the display test twice and in the change test three times. If the key path were ever corrected in one place, nothing would force the other to follow. The clean-up would then quietly miss the value it should delete.

I want the hive-relative path and the value name each stated once, with `Key` built from them. A `const` can be the concatenation of other constants, so `Key` can be `@"HKEY_CURRENT_USER\" + SubKey` and stay a compile-time constant. In a verbatim string the trailing backslash does not escape the quote, so that literal is valid as written. `Dispose` then opens `SubKey` and deletes `ValueName`, which are exactly the strings it uses today.

On top of the constants, I add two small static helpers. `Stored()` reads the value with a null default, and `Store(dir)` writes it. The `saved` field initialiser can call `Stored()` because it is static. The read still happens when the instance is built, before any test writes, so the comment on `saved` remains true. `Dispose` keeps calling `Registry.SetValue` directly instead of `Store`, because `saved` is typed `object` and could in principle hold a non-string. Restoring it as found is the point of that branch.

The larger duplication is in `ChangeStoresNewFolderAfterWarningWhenItFailsCheck`. Each step is the same three lines. The first asserts whether `Change` reported a warning. The second asserts what the registry holds. The third calls `AssertShows` with that folder and whether it should be reported as correct. The first step uses `Assert.False` and the other two use `Assert.True`, and each step repeats the expected folder in two places, which is exactly where a copy slip could hide. For example, in the "No" step the expected folder is `good` in both the registry check and the display check, because declining the warning must leave both on the previous folder. Someone copying the "Yes" step and forgetting to change one of the two would get a test that contradicts itself in a subtle way.

I fold the trio into `AssertChange(form, answer, warningAnswer, expectWarning, expectedDir, expectedCorrect)`. It calls `Assert.Equal(expectWarning, Change(...))`, then `Assert.Equal(expectedDir, Stored())`, then `AssertShows(form, expectedDir, expectedCorrect)`. `Assert.Equal` on two bools checks the same thing as `Assert.True` or `Assert.False`. The registry comparison has the same string-against-object shape as before. No assertion is dropped or weakened, only gathered.

I considered deriving `expectedCorrect` inside the helper from whether `expectedDir` equals `good`. That would need an instance method, and it would bake an assumption about the fixture into a general check. Passing the bool keeps the helper static like `AssertShows`, and each call states its whole expectation on one line.

Here is the "No" step as an example. Today it runs `Change(form, bad, "No")` and asserts true. It then asserts that `Registry.GetValue(Key, "EnterpriseRoot", null)` equals `good`. Finally it asserts that the label reads "Current enterprise root dir is set to " + good + ". This is configured correctly." and that the top-left pixel matches `Resources.ConnectionOK`. The new call is `AssertChange(form, bad, "No", true, good, true)`, and it makes exactly those three assertions in the same order against the same values. The first step becomes `AssertChange(form, good, null, false, good, true)`. With a null `warningAnswer`, the timer still falls back to "No" if a warning appears, so the expectation of no warning is still enforced.

The display test writes `good`, shows the form and checks it. It then clears the default instance, writes `bad`, shows again and checks. The clear-store-show pattern becomes `ShownWith(dir)`, which stores the folder, sets `MyProject.Forms.MainForm` to null and returns `ShownForm()`. The one behavioural difference is that the first half now also clears the default instance before showing. Today it relies on no earlier form being alive. Clearing it explicitly makes that half independent of what ran before in the process, which can only make the check stricter about reading the freshly stored value. Dispose already clears the instance between tests, so in practice nothing changes. I keep `ShownForm()` itself because the change test uses it on whatever is stored, without writing first.

I also considered turning the display test into a theory over a bool. Instance fields like `good` cannot appear in `InlineData`, though, and splitting it would lose the property that a second, fresh form in the same test picks up the new value. Keeping one `[Fact]` with two `ShownWith` lines preserves that sequence.

Some edge cases have to keep working. `Dispose` must still delete the value rather than write null when it was absent at construction. The `key?.` null check and the `false` argument to `DeleteValue` are untouched, and the comment explaining them stays accurate. The `Change` helper and its timer logic are not touched at all. The order of the three change steps matters because each starts from the state the previous one left, and it stays the same.

What the tests pin down is unchanged. A folder with the chart script is reported as correct with the OK image, and one without it is reported as incorrect with the error image. A change to a passing folder stores it without a warning. A change to a failing folder warns, and the answer to the warning decides whether both the registry and the display move. Adding a further case, such as cancelling the input box, would now be one `AssertChange` line instead of three hand-copied ones.

@@ -21,12 +21,14 @@
 // the stored root folder is put back afterwards.
 public class MainFormTests : IDisposable
 {
-    private const string Key = @"HKEY_CURRENT_USER\SOFTWARE\Attribute\DataPA\FormData";
+    private const string SubKey = @"SOFTWARE\Attribute\DataPA\FormData";
+    private const string Key = @"HKEY_CURRENT_USER\" + SubKey;
+    private const string ValueName = "EnterpriseRoot";
     /// <summary>
     /// Read when the instance is built, before any test writes; null means the value was absent, so
     /// Dispose deletes it rather than writing it.
     /// </summary>
-    private readonly object saved = Registry.GetValue(Key, "EnterpriseRoot", null);
+    private readonly object saved = Stored();
     /// <summary>
     /// Only the first folder gets the script file; both get the ChartCommon\Charts folders.
     /// </summary>
@@ -54,17 +56,35 @@
         Directory.Delete(bad, true);
         if (saved != null)
         {
-            Registry.SetValue(Key, "EnterpriseRoot", saved);
+            Registry.SetValue(Key, ValueName, saved);
         }
         else
         {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Attribute\DataPA\FormData", true))
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SubKey, true))
             {
                 // The null check covers a missing subkey, and false stops DeleteValue throwing
                 // when the value is already gone.
-                key?.DeleteValue("EnterpriseRoot", false);
+                key?.DeleteValue(ValueName, false);
             }
         }
+    }
+
+    private static object Stored()
+    {
+        return Registry.GetValue(Key, ValueName, null);
+    }
+
+    private static void Store(string dir)
+    {
+        Registry.SetValue(Key, ValueName, dir);
+    }
+
+    // Stores dir and clears the default instance, so the form shown next reads dir when it loads.
+    private static MainForm ShownWith(string dir)
+    {
+        Store(dir);
+        MyProject.Forms.MainForm = null;
+        return ShownForm();
     }
 
     private static MainForm ShownForm()
@@ -132,15 +152,20 @@
         return warned;
     }
 
+    // Clicks Change as above, then checks whether the warning came, what the registry now holds
+    // and what the window shows for it.
+    private static void AssertChange(MainForm form, string answer, string warningAnswer, bool expectWarning, string expectedDir, bool expectedCorrect)
+    {
+        Assert.Equal(expectWarning, Change(form, answer, warningAnswer));
+        Assert.Equal(expectedDir, Stored());
+        AssertShows(form, expectedDir, expectedCorrect);
+    }
+
     [Fact]
     public void ShowsWhetherStoredFolderIsConfiguredCorrectly()
     {
-        Registry.SetValue(Key, "EnterpriseRoot", good);
-        AssertShows(ShownForm(), good, true);
-        MyProject.Forms.MainForm = null;
-
-        Registry.SetValue(Key, "EnterpriseRoot", bad);
-        AssertShows(ShownForm(), bad, false);
+        AssertShows(ShownWith(good), good, true);
+        AssertShows(ShownWith(bad), bad, false);
     }
 
     [Fact]
@@ -148,18 +173,12 @@
     {
         MainForm form = ShownForm();
 
-        Assert.False(Change(form, good, null));
-        Assert.Equal(good, Registry.GetValue(Key, "EnterpriseRoot", null));
-        AssertShows(form, good, true);
+        AssertChange(form, good, null, false, good, true);
 
         // Answering "No" to the warning leaves both the stored value and the display on the
         // previous folder.
-        Assert.True(Change(form, bad, "No"));
-        Assert.Equal(good, Registry.GetValue(Key, "EnterpriseRoot", null));
-        AssertShows(form, good, true);
+        AssertChange(form, bad, "No", true, good, true);
 
-        Assert.True(Change(form, bad, "Yes"));
-        Assert.Equal(bad, Registry.GetValue(Key, "EnterpriseRoot", null));
-        AssertShows(form, bad, false);
+        AssertChange(form, bad, "Yes", true, bad, false);
     }
 }
